The throttle on Sentry events does not hold when several threads log errors at once. The count of remaining units is checked and changed with no coordination between sending threads and the refill timer. Two errors can therefore both spend the last unit, the count can drop below zero, and a refill or a spend can be lost. Make the accounting exact under concurrent use: every event let through costs exactly one unit, none passes at zero, and every tick below the maximum adds one. Starting capacity, maximum, refill interval and single-threaded behaviour should stay as they are.

The throttle is a plain int, `_currentEventCapacity`, which starts at 50. The `BeforeSend` callback returns null when it is zero or less, and otherwise decrements it and returns the event. `OnTimedEvent` increments it while it is below `MAX_EVENT_CAPACITY`. Read on one thread, that is a correct small budget. The trouble is that nothing makes each check and its matching change a single step, and nothing orders the two methods against each other.

These paths really can overlap. A process-wide logger takes errors from whichever thread hits them, and `BeforeSend` probably runs on that same thread, so two failing requests can be inside the callback together. The timer's `Elapsed` handler probably runs on a pool thread, independent of both. Even without the separate comparison, `++` and `--` on a field are a read, a computation and a write, so two of them can interleave and one result can overwrite the other.

Take a capacity of 1 and two errors arriving together. Under the present lines both threads can read 1, both pass the `<= 0` test, and both return their event. Depending on how the writes fall, the counter ends at 0 or at -1. If it is 0, two events went out for one unit. If it is -1, the next tick only brings it back to 0, so the following event is still dropped although a tick has just gone by, which contradicts the comment above the callback. With the check and decrement made indivisible, one thread takes the unit and leaves 0, the other sees 0 and returns null, and the next tick gives 1.

The refill has the same flaw in the middle of the range. Say the capacity is 20 when a tick and a send overlap. The right answer is 20 again, one added and one taken. Today both can read 20, and the result is 19 if the send writes last or 21 if the tick does. The first loses a refill that took 15 minutes to arrive, and the second gives an event away free. Once the two operations exclude each other, either order ends at 20.

I want a lock around both operations rather than atomic primitives. Marking the field volatile would not help, because the compound read and write would still interleave. An interlocked decrement followed by a test and a restoring increment would expose a temporary negative value to other threads, and a proper compare-and-swap loop is more code to read than this budget deserves. `System.Threading` also has its own `Timer`, so importing it would invite a name clash with the type of `_timer`. The guarded work is one comparison and one integer change, so contention costs next to nothing.

The lock object belongs to the instance, because the counter does. The timer is static while the capacity is not, so a static lock would make unrelated instances wait on each other with no gain in correctness. I put the spending side into a small private method, `TryTakeEventCapacity`, that answers whether a unit was available. The callback then only turns that answer into the event or null, and no foreign code runs while the lock is held, so it cannot deadlock.

The edges keep their meaning. At 0 the method returns false and leaves the counter alone, so it can no longer go negative. At 100 a tick changes nothing. After 50 events without a tick the next is still dropped, so the example in the existing comment holds. The summary on the field should also say that the lock guards it, since a later direct read or write would quietly bring the problem back.

A test should start many parallel attempts against a fresh instance with no tick and expect exactly 50 to succeed, with the rest refused and the counter at 0. A second should mix refills and attempts while staying away from both limits, and expect the final value to be the start plus refills minus successes. Both need some way to reach the private members or the callback, which still has to be settled. A sequential check at 0 and at 100 covers the boundaries.

@@ -30,10 +30,15 @@
         private static readonly Timer _timer = new Timer(900000); // 15 minutes
         private System.Guid _userUuid;
         /// <summary>
-        /// Units left for Sentry events. It starts at 50, drops by one per sent event in BeforeSend
-        /// and rises by one per timer tick, capped at MAX_EVENT_CAPACITY.
+        /// Units left for Sentry events. It starts at 50, drops by one per event that BeforeSend
+        /// lets through and rises by one per timer tick, capped at MAX_EVENT_CAPACITY. Events and
+        /// ticks can arrive on different threads, so use it only while holding _eventCapacityLock.
         /// </summary>
         private int _currentEventCapacity = 50;
+        /// <summary>
+        /// Guards _currentEventCapacity. It is per instance because the counter is too.
+        /// </summary>
+        private readonly object _eventCapacityLock = new object();
 
         public LoggingConfiguration()
         {
@@ -47,9 +52,12 @@
 
         private void OnTimedEvent(object source, ElapsedEventArgs e)
         {
-            if (_currentEventCapacity < MAX_EVENT_CAPACITY)
+            lock (_eventCapacityLock)
             {
-                _currentEventCapacity++;
+                if (_currentEventCapacity < MAX_EVENT_CAPACITY)
+                {
+                    _currentEventCapacity++;
+                }
             }
         }
 
@@ -73,18 +81,7 @@
                     o.SendDefaultPii = true;
                     // Example: after 50 events with no tick, capacity is 0 and the next event
                     // returns null, which drops it. One tick later, one more event can go.
-                    o.BeforeSend = (sentryEvent) =>
-                    {
-                        if (_currentEventCapacity <= 0)
-                        {
-                            return null;
-                        }
-                        else
-                        {
-                            _currentEventCapacity--;
-                            return sentryEvent;
-                        }
-                    };
+                    o.BeforeSend = (sentryEvent) => TryTakeEventCapacity() ? sentryEvent : null;
                 })
                 .Enrich.WithExceptionDetails()
                 .CreateLogger();
@@ -126,6 +123,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes one unit of capacity if any is left. The check and the decrement happen under one
+        /// lock, so two threads can never both spend the last unit.
+        /// </summary>
+        /// <returns>True if a unit was taken, false if the event must be dropped.</returns>
+        private bool TryTakeEventCapacity()
+        {
+            lock (_eventCapacityLock)
+            {
+                if (_currentEventCapacity <= 0)
+                {
+                    return false;
+                }
+
+                _currentEventCapacity--;
+                return true;
+            }
+        }
+
         private static void SetSentryTags(IEnumerable<KeyValuePair<string, string>> tags)
         {
             // A null sequence throws here, and a repeated key leaves the last value as the tag.
